The selected-difficulty panel on the world tour screen draws the player's points as a bar measured against the league's S, A and B reward cut-offs. It never says which grade those points have reached. Players have to judge from the bar's length whether they are past the B, A or S mark. Once they pass S, the bar simply stops growing.

Please show the reached grade (S, A or B) next to the bar, and show nothing below the B cut-off or when there is no record. Existing menu layouts that have no place for this text must keep working as they do now.

Today SetRewardPointBar does two things. It fills DifficultyLeaguePointLabel with "{0}Pts." and scales PointBarSprite along the x axis. The scale is piecewise linear: 0 to 93 up to the B cut-off, 93 to 174 up to A, and 174 to 256 up to S. Points above S are capped at the S mark. The code already receives all three cut-offs, yet the only thing it shows is the bar's length. Whether the player has reached a grade is never stated. Points beyond S look the same as exactly S. The information is already in hand; it just isn't surfaced.

I want one extra, optional UILabel next to the bar that shows "S", "A" or "B". It will be a public field, like the other labels the menu is wired with in the inspector. Menus already laid out have nothing assigned to it, so the code that writes to it must treat an unassigned label as "do nothing". That keeps every current prefab behaving exactly as before. I'll write the check with the Unity-style null-first comparison the file already uses for hdLeague.

The grade itself comes from a small pure function that takes the point sum and the three cut-offs. It returns "S" when the points are at or above S, otherwise "A" at or above A, otherwise "B" at or above B, and null below that. I'm choosing "at or above" on purpose so the grade agrees with the bar. The bar's first band runs while iShowPoint <= usBRankPoint, so exactly B points land on the 93 mark, which is the B position. Calling that B in text matches what the player sees. I also want a cut-off of 0 to count as "no such grade". Otherwise a league whose cut-offs come back as zero would show S for any positive score. The bar code divides by those same values, so zero cut-offs are already a degenerate case there. I don't want the label to invent a grade on top of it.

I could have derived the grade from fScaleX by comparing it with m_con_fPosGradeB and the other marks. That ties the text to float arithmetic and to the capped value. Comparing integer points with the ushort cut-offs directly is exact and simpler. It also uses the uncapped iPoint. That gives the same answer at S, since anything at or above S is S either way.

A second helper sets the label from that result. When the result is null or empty it hides the label's GameObject, and otherwise it shows the label and sets its text. I call it in two places. On the early-return path where iPoint <= 0, it clears the label. That path also covers a missing playLeagueInfo record, because iPoint stays 0 there. Otherwise the points label's own SetActive would be the only thing hiding stale text. After that check I call it with the computed grade, before the bar scaling. That way the label is updated on every path that reaches the bar. The method is only reached from the non-LeagueLevel branch of SetMenuUI, where SelectedObject is shown. In the LeagueLevel scene the whole selected panel is inactive, so the label probably sits under it and needs no separate handling.

Some examples, using cut-offs B 100, A 200, S 300. With 80 points the bar scales to 93/100 × 80 = 74.4 today. Under the new code the bar is unchanged and the grade label is hidden. With 150 points the bar is at 133.5 and the label reads "B". With 350 points the bar is capped at 256 as before and the label reads "S". Nothing else tells the player they went past the cut-off. With 0 points, or no league record, the bar is hidden as today and so is the label.

The file's header comment describes the selected view as showing the title, the points and the graded bar. I'll extend that sentence to mention the reached grade so it stays accurate. The existing inline comments about the bar's bands remain true, since the scaling is untouched.

Tests should pin down the pure grade function at its boundaries, with cut-offs 100/200/300. 99 gives null, 100 gives "B", 199 gives "B", 200 gives "A", 300 gives "S", and 1000 gives "S". Cut-offs of 0/0/0 with 50 points must give null. At the component level, a menu with no grade label assigned must behave exactly as now. A menu with one assigned must show and hide it in step with the point bar.

@@ -3,7 +3,8 @@
  * highlights the chosen difficulty, then fills the screen according to the scene. In the
  * LeagueLevel scene it lists the difficulty items with clear percentages. In any other scene it
  * shows one selected item with the league title, the player's points, and a bar graded against the
- * S, A and B reward cut-offs. Clicking an item reads the difficulty from its object name and
+ * S, A and B reward cut-offs, plus the highest grade reached when a grade label is assigned.
+ * Clicking an item reads the difficulty from its object name and
  * stores it in m_eMenuLevelType. It then redraws the side list and map of the shared WorldTourUI
  * held by WorldTourDataMgr.
  */
@@ -27,6 +28,11 @@
     public UILabel DifficultyLeagueTitleLabel;
     public UILabel DifficultyLeaguePointLabel;
     public UISprite PointBarSprite;
+    /// <summary>
+    /// Optional label beside the point bar showing the highest reward grade (S, A or B) the
+    /// player's points have reached; hidden below the B cut-off. May be left unassigned.
+    /// </summary>
+    public UILabel DifficultyLeagueGradeLabel;
     public GameObject MenuObject;
     public WorldTourUIMenuItem[] MenuItemList;
     /// <summary>
@@ -129,8 +135,12 @@
         if (iPoint <= 0)
         {
             PointBarSprite.gameObject.SetActive(false);
-            return;
-        }
+            SetGradeLabel(null);
+            return;
+        }
+
+        // Grade reached with these points, shown beside the bar when a grade label is assigned.
+        SetGradeLabel(GetRewardGrade(iPoint, usSRankPoint, usARankPoint, usBRankPoint));
 
         int iShowPoint = iPoint;
         // Points above the S cut-off are capped so the bar stops at the S mark.
@@ -167,6 +177,42 @@
         }
 
         PointBarSprite.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Highest reward grade the points reach, or null below the B cut-off. A cut-off of 0 means the
+    /// league has no such grade, and it is never counted as reached.
+    /// </summary>
+    private string GetRewardGrade(int iPoint, ushort usSRankPoint, ushort usARankPoint, ushort usBRankPoint)
+    {
+        if (0 < usSRankPoint && iPoint >= usSRankPoint)
+        {
+            return "S";
+        }
+        if (0 < usARankPoint && iPoint >= usARankPoint)
+        {
+            return "A";
+        }
+        if (0 < usBRankPoint && iPoint >= usBRankPoint)
+        {
+            return "B";
+        }
+        return null;
+    }
+
+    private void SetGradeLabel(string szGrade)
+    {
+        // The label is optional; menus without one behave as before.
+        if (null == DifficultyLeagueGradeLabel)
+        {
+            return;
+        }
+        bool isShow = false == string.IsNullOrEmpty(szGrade);
+        DifficultyLeagueGradeLabel.gameObject.SetActive(isShow);
+        if (isShow)
+        {
+            DifficultyLeagueGradeLabel.text = szGrade;
+        }
     }
 
     public void initializeUI()
